An editor can reach an auto-text or speech-command entry only by its position, and the only name it can read is the first alternate name. That makes it impossible to find an entry by something the user actually says. A name held in a later alternate name is never seen. An entry with no alternate names makes a name loop throw. Callers need two things: every spoken form of an entry, and the position of the entry in either list that answers to a given spoken form, ignoring case and surrounding spaces. A missing response should simply yield "not found".

The class answers questions about one entry of a speech auto-texts response, always by position and always with a flag choosing between SpeechAutoTexts and SpeechCommands. For names there is only GetAutoTextName. It returns AlternateNames[0].SpokenForm of the chosen entry and ignores every other alternate name. Its own comment admits that it needs AlternateNames to hold at least one element, or the indexer throws.

That leaves an editor with no good way to turn what the user says into an entry. The only tool is a loop from 0 to NumAutoTexts or NumOfCommands calling GetAutoTextName. That loop compares against the first alternate name only. It also dies halfway through on any entry whose alternate-name list is empty. An entry is presumably meant to answer to all of its alternate names, so a lookup that sees only the first one is wrong for exactly the entries where alternates matter.

Take an auto-text list where position 0 has the alternate names "Normal chest" and "CXR normal", and position 1 has "Signature". A caller looking for "cxr normal" with today's tools sees "Normal chest" at 0 and "Signature" at 1, and concludes the entry does not exist. Suppose a third entry is added with an empty alternate-name list and placed before those two. The same loop now stops with an exception before it reaches either of them.

I want two public methods, both outside the interface region because they are not part of ISelectAutoTextsResult. Adding members to the class breaks nothing. The construction in the REST client keeps compiling and behaving as before. The first method returns every spoken form of one entry as a string array, in the order the server sent them. The second returns the position of the first entry in the chosen list that has a matching spoken form, or -1.

The accessor follows the pattern of every other indexed accessor here. It calls _validateIndex first, so a missing response still surfaces as InvalidOperationException and a position at or past the end still gives IndexOutOfRangeException. It then branches on the flag. The two entry types only share member names and probably have no common base, so the branches cannot be merged, just as in GenerateMyAutoTextItem. In each branch a null AlternateNames gives an empty array; otherwise the SpokenForm of each element is projected through System.Linq, which is already imported.

For the lookup, I could write the scan twice, once per list, directly over the entries. That would repeat the null handling and the projection a third and fourth time. Instead the scan takes its count from NumAutoTexts or NumOfCommands, according to the flag, and asks the new accessor for each position. The accessor already knows how to pick the list and tolerate missing alternate names, so the lookup needs no branch of its own.

Building on the count properties also settles the null-response case without an extra check. Both properties return 0 when the response is null, so the loop runs no iterations and the lookup returns -1. That matches how the counts and ServerTime treat a null response: the answer is "nothing there", not an exception. The indexed accessor is never reached in that case, so its InvalidOperationException cannot escape from the lookup.

Comparison goes through one private helper placed with the other helpers. It treats a null candidate as no match, trims both sides, and compares with StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the current culture, which matters for a name the user speaks or types. Ignoring case fits spoken forms, whose capitalisation is not something the user controls. Trimming stops a stray trailing space on either side from hiding an entry.

The search argument has its own edge cases. A null search text is a caller error and throws ArgumentNullException with the parameter name. Text that is empty or only whitespace returns -1 straight away. Otherwise it would match an entry whose spoken form happens to be blank, and a blank name should never pick an entry. I check this with the trimmed length rather than a newer string helper, to stay with the plainest calls.

Back to the example. FindAutoTextIndex("cxr normal ", true) projects ["Normal chest", "CXR normal"] for position 0. The second spoken form matches after trimming and ignoring case, so the result is 0. FindAutoTextIndex("Signature", false) looks only at SpeechCommands. If no command carries that name it returns -1, even though an auto-text does, because only the selected list is scanned. That mirrors how _validateIndex consults only the selected list's Count. With the entry that has an empty alternate-name list placed first, the lookup reads an empty array at that position, moves on, and still finds "CXR normal" at position 1.

When several entries share a spoken form, the lowest position wins. I document that rather than report ambiguity, because it is a plain rule a caller can rely on. A caller who wants all matches can loop over the spoken-form accessor, which is now safe to loop over. Negative positions remain as they are today: _validateIndex compares only against the upper bound, so a negative position reaches the list indexer. The lookup never produces one, and changing that check belongs to a different task.

Nothing existing changes behaviour. GetAutoTextName still returns the first alternate name and still requires one. GenerateMyAutoTextItem still builds the item from AlternateNames[0].SpokenForm. All the exceptions keep their types and texts. I extend the header comment to describe both new members and their results for a null response, and I add a line in GetAutoTextName pointing to the full list of spoken forms, so the comments stay an accurate map of the class.

A test should pin down several cases. A match on a second alternate name returns that entry's position. Case and surrounding spaces are ignored. An entry with an empty or null alternate-name list is skipped without throwing, and the accessor returns an empty array for it. A null response gives -1 from the lookup but InvalidOperationException from the accessor. A null search text throws ArgumentNullException, and whitespace-only text gives -1. A name present only in the other list is not found. With duplicates, the first position wins.

One more test should check the accessor's bounds. With three auto-texts, asking for the spoken forms at position 3 with the flag true throws IndexOutOfRangeException, exactly like the other indexed accessors. The same position with the flag false succeeds when there are at least four commands.

@@ -7,6 +7,10 @@
  * chosen list. The wrapped response is assigned only in the constructor. NumAutoTexts,
  * NumOfCommands and ServerTime return 0, 0 and DateTime.MinValue for a null response instead of
  * throwing.
+ * GetAutoTextSpokenForms returns every alternate spoken form of one entry, and FindAutoTextIndex
+ * returns the position of the first entry in the chosen list that has a spoken form equal to the
+ * given text, ignoring case and surrounding white space, or -1 when none matches. For a null
+ * response the lookup gives -1, while the spoken-form accessor throws like the other indexed ones.
  */
 using System;
 using System.Linq;
@@ -148,7 +152,7 @@
             {
                 // The entry's Name member is not read here. The name comes from the first
                 // alternate name's SpokenForm, which requires AlternateNames to hold at least one
-                // element.
+                // element. GetAutoTextSpokenForms returns all alternate names and tolerates none.
                 return _getSpeechAutoTextsResponse.SpeechAutoTexts[nIndex].AlternateNames[0].SpokenForm;
             }
             else
@@ -181,6 +185,69 @@
 
         #endregion
 
+        #region spoken name lookup
+
+        /// <summary>
+        /// gets every alternate spoken form of the autotext or speech command at the specified index
+        /// </summary>
+        /// <param name="nIndex">the index of the autotext or speech command in question</param>
+        /// <param name="isAutoText">true - autotext editor; false - speech command editor</param>
+        /// <returns>the spoken forms in the order the server sent them; empty when the entry has no alternate names</returns>
+        public string[] GetAutoTextSpokenForms(int nIndex, bool isAutoText)
+        {
+            _validateIndex(nIndex, isAutoText);
+            if (isAutoText)
+            {
+                if (_getSpeechAutoTextsResponse.SpeechAutoTexts[nIndex].AlternateNames == null)
+                {
+                    return new string[0];
+                }
+                return _getSpeechAutoTextsResponse.SpeechAutoTexts[nIndex].AlternateNames.Select(n => n.SpokenForm).ToArray();
+            }
+            else
+            {
+                if (_getSpeechAutoTextsResponse.SpeechCommands[nIndex].AlternateNames == null)
+                {
+                    return new string[0];
+                }
+                return _getSpeechAutoTextsResponse.SpeechCommands[nIndex].AlternateNames.Select(n => n.SpokenForm).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// finds the autotext or speech command that answers to the given spoken form. Every
+        /// alternate name of every entry in the chosen list is compared, ignoring case and
+        /// surrounding white space; when several entries match, the lowest position wins.
+        /// </summary>
+        /// <param name="spokenForm">the spoken form to look for</param>
+        /// <param name="isAutoText">true - autotext editor; false - speech command editor</param>
+        /// <returns>the position of the matching entry, or -1 when none matches, the text is blank or no response exists</returns>
+        public int FindAutoTextIndex(string spokenForm, bool isAutoText)
+        {
+            if (spokenForm == null)
+            {
+                throw new ArgumentNullException("spokenForm");
+            }
+            if (spokenForm.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            // The counts are 0 for a null response, so no position is visited and the indexed
+            // accessor never gets the chance to throw.
+            int count = isAutoText ? NumAutoTexts : NumOfCommands;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetAutoTextSpokenForms(i, isAutoText).Any(s => _spokenFormMatches(s, spokenForm)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region properties and helpers
 
         /// <summary>
@@ -260,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares one spoken form of an entry with the searched text using ordinal rules,
+        /// ignoring case and surrounding white space. A missing spoken form never matches.
+        /// </summary>
+        private static bool _spokenFormMatches(string candidate, string spokenForm)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            return string.Equals(candidate.Trim(), spokenForm.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
      }
 }
